When a card absorbs another, the level shown beside each pill and the level named in the wasted-experience warning ignore experience the receiving card already holds, so they can read too low. The warning can also name a level above the hero's. Both should show the level the card will really reach, since players choose by them.

Both predictions spend an experience amount level by level, charging the full cost from GetLevelUpExpByLevel for every step. That is right for every level but the first. A card part-way through its current level has already paid some of that cost, and neither loop counts it. The warning has a second weakness: its loop stops only when the experience runs short, while the pill preview also stops once mayLevel reaches maxAllowedLevel.

Take a receiving card at level 3 with 40 experience, costs of 100 and then 150, and 60 offered. Today 100 is greater than 60, so both loops break at once and report level 3, although 40 plus 60 exactly pays for the step. With the held experience counted, the budget is 100, the first step is paid and both report level 4, provided the hero is at least level 4. For the cap, take a card at level 3 with no experience, a hero at level 4 and a capped amount of 260 in the warning. Today it pays 100, then 150, and names level 5; with the hero's level as a limit it stops at 4.

I add the held experience to the budget just before each loop instead of discounting the first level's cost inside it. That keeps the loop bodies uniform and needs no special case for the first step. In the warning it has to come after the clamp to nowNeedExp, because that limit applies to what is offered, not to what the card already owns. In the preview the row's own experience figure is probably written from the same variable earlier on, so adding directly before the loop keeps that figure to the offered amount. The larger budget would make the warning overshoot the hero more easily, so the level limit belongs with this fix, and I take the same check the preview uses.

A card with no held experience gets the same preview as now, and one already at the hero's level still gains nothing there. A test should pin the exact-cost case above, one point less than it, which stays at level 3, and the hero limit in the warning. The pill preview and the warning should also agree for the same pill. What the server finally grants is not decided here, so it is worth checking that it counts held experience the same way.

@@ -403,10 +403,16 @@
 				tobeEngulfedExperience = nowNeedExp;
 			}
 			uint lvl = nowWarrior.warrior.GetIntProp (EWarriorIntProps.WarriorIntProps_Level);
-			// Predicts the level named in the warning by spending the capped experience level by
-			// level; e.g. level 3 holding 200 exp, with costs of 100 and then 150, ends at level
-			// 4. There is no hero-level check here; only the cap above limits the result.
+			uint maxAllowedLevel = HeroData.Instance.HeroLevel;
+			// Predicts the level named in the warning by spending the capped experience, plus the
+			// exp the card already holds, level by level; e.g. level 3 with 40 exp and 160
+			// offered, with costs of 100 and then 150, ends at level 4. The hero's level caps the
+			// result, as in the pill previews.
+			tobeEngulfedExperience += nowWarrior.warrior.GetIntProp (EWarriorIntProps.WarriorIntProps_Exp);
 			while (tobeEngulfedExperience > 0) {
+				if (lvl >= maxAllowedLevel) {
+					break;
+				}
 				uint realSwallowedExp = ((WarriorLevelConfig)ConfigInstance.Instance ().GetConfigByType (ConfigInstance.ConfigIndex.ConfigIdx_WarriorLevel)).GetLevelUpExpByLevel (lvl, (EItemQuality)oldItem.Quality);
 				if (realSwallowedExp > tobeEngulfedExperience) {
 					break;
@@ -619,6 +625,9 @@
 				// Returning here leaves the later rows and the preselection undone.
 				return;
 			}
+			// The exp already earned in the current level counts towards the first level-up; e.g.
+			// 40 held and 60 offered pay a cost of 100.
+			tobeEngulfedExperience += nowExp;
 			while (tobeEngulfedExperience > 0) {
 				// The hero's level caps the preview; e.g. a card already at the hero's level shows
 				// a dest level equal to origLevel.
